The test base answers the program's message boxes from a timer, but only in the way each test expects. If a box appears that no queued step answers, the modal loop waits forever and the whole run hangs. If a step's button is missing, the exception is thrown inside a posted callback instead of failing the test. If the program never shows a box that a test queued an answer for, nobody notices. Tests should instead fail promptly and say which window or step went wrong. Temporary drives must still be cleaned up.

The base class starts a Windows Forms timer with a 50 ms interval in its constructor. On each tick it takes the last visible form in Application.OpenForms and, if a step is queued, dequeues it and runs it on that form. A step is usually what Press returns. Press reads the private msgbox_text field by reflection when the form has one, adds it to said, and posts a BeginInvoke that finds the button with the given text through Click and presses it. Dispose stops the timer, disposes the open forms, clears DRIVE_ROOT and deletes the temporary root.

That works when everything goes as the test expects. There are three ways it can go wrong. The first is a modal window that no step covers: an extra confirmation, an error box from a failed backup, or a box that comes one step earlier than the test assumed. The tick finds steps.Count at 0 and does nothing. ShowDialog never returns, the test method never resumes, and the run hangs with no message.

The second is a step that cannot do its job. Press("Yes") posted to a box that only offers "OK" runs Click, and Single throws inside the BeginInvoke callback. That exception goes to the Windows Forms thread exception handling, not to xunit. Depending on that handler, it either tears the process down or is swallowed while the box stays open, which leads back to the hang.

The third is a step that never runs. A test such as the backup one queues Press("Yes") and Press("OK") before it clicks. If the program shows only one box, or none, the leftover steps sit in the queue. The test may still pass on its other assertions. That hides the fact that the program's dialogue changed.

What I want is a watchdog inside the timer, plus a reckoning at the end of the test. I pull the tick body out into a Tick method so it can grow. It keeps the current behaviour: when a step is queued and a visible form exists, it runs the step. Around that call it catches any exception and records it, so a broken step turns into a failure rather than an escaped exception. When no step is queued and the top form is modal, Tick counts consecutive ticks on that same form. After patience ticks (100, so about five seconds at the 50 ms interval) it records the window and closes it. Closing a modal form ends its ShowDialog, so the test code gets control back and can finish.

The watchdog only closes forms whose Modal property is true. StartTest and the backup tests drive the main form and the backup form directly from test code, with Click and Items. Those forms are visible while ticks fire, for example underneath a message box, and they must never be shut by the watchdog. The timer only ticks while a message loop is pumping. In these tests that is essentially a ShowDialog waiting on the topmost modal window. So a counter tied to "the same modal form, with nothing queued" measures how long a box has been left unanswered.

The counter resets whenever the top form changes or a step runs. That is the waiting field. Without it, a long chain of boxes answered one after another could add up across different windows. Five seconds is generous for a box that is already on screen, because after Press the click is posted and handled before the next WM_TIMER message, which has low priority.

Press changes so that a missing or ambiguous button no longer throws inside the posted callback. It collects every button with that text through the existing Controls walk. It presses the button when there is exactly one. Otherwise it records how many it found and closes the window. This is the same condition Single enforces in Click. I leave Click itself alone, because tests call it directly on the main form and there an immediate exception is exactly what the test wants. Reading msgbox_text stays as it is: a form with the field still adds its value to said, even a null one. The reflection lookup moves into a small MessageField helper so Describe can use it too.

Describe gives the failure text a readable name: the form's type name and its message box text, or its caption when it is not a message box. For an unexpected box the failure reads roughly like the form type, the quoted box text, then "no step answered it". For a bad step it reads like the box, then "0 buttons read "Yes"". That is enough to find the place in the program without a debugger.

For the reckoning I add a protected AssertAnswered. It fails with every recorded problem, plus a count of steps never run, joined by new lines. Tests can call it right after the action that should have used up their steps, which gives a failure at the exact place. Dispose calls it last, after the timer is disposed, the forms are disposed, DRIVE_ROOT is cleared and the temporary root is deleted. The order matters: if the assertion threw first, the directory would be left behind and DRIVE_ROOT would leak into the next test, and the tests share state in statics. xunit reports an exception from Dispose as a failure of that test, so nothing else is needed to surface it.

I considered simply failing fast in the tick by throwing, or calling Assert there. Either would throw on the UI thread outside the test method, which is the same problem as the current Click inside BeginInvoke. I also considered a wall-clock timeout around each test. That would still leave the modal loop blocked, and it would say nothing about which window was the problem. Recording the problem, closing the window and asserting at the end is the one approach that both unblocks the thread and reports on it.

An example: a test queues nothing and the program shows an error box. Today the run stops there for good. With the change, the box stays up for 100 ticks, is closed, ShowDialog returns Cancel, the test carries on, and Dispose fails with that box's text. Another example: Steps(Press("Yes"), Press("OK")) where only one box appears. Today the leftover step is silently dropped when the test object goes away. With the change, Dispose reports "1 step(s) never ran".

Edge cases: a step runs while the top form is the main form because no box is up yet. That is today's behaviour and I keep it, since Press on the main form would click a main-form button as before. A failure closes the form with Close, not Dispose, so ShowDialog can unwind cleanly. The failures list is only touched on the UI thread, inside ticks and posted callbacks, so it needs no locking. Existing callers keep their signatures: Steps, Press, Click, Find, Items, Sql, Count, Bloat and Size are all unchanged. No check gets looser. Tests that rely on their steps running now also have that confirmed.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Each test runs on a new, empty DRIVE_ROOT that holds a ready drive E, and answers the
-    /// message boxes that the program shows from a timer.
+    /// message boxes that the program shows from a timer. A modal window that no step answers is
+    /// closed after a while; the test then fails at its end for it, for a step that went wrong,
+    /// or for steps that never ran.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -24,16 +26,18 @@
         readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
         /// <summary>The texts of the message boxes answered so far.</summary>
         protected readonly List<string> said = new List<string>();
+        /// <summary>What went wrong on the timer, told when the test ends.</summary>
+        readonly List<string> failures = new List<string>();
+        /// <summary>Timer ticks a modal window may stay open with no step left before it is closed.</summary>
+        const int patience = 100;
+        Form waiting;
+        int idle;
 
         protected ProgramTest()
         {
             new DirectoryInfo(Path.Combine(root, "E")).Create();
             Environment.SetEnvironmentVariable("DRIVE_ROOT", root);
-            timer.Tick += delegate {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (steps.Count > 0 && top != null)
-                    steps.Dequeue()(top);
-            };
+            timer.Tick += delegate { Tick(); };
             timer.Start();
         }
 
@@ -44,29 +48,107 @@
                 f.Dispose();
             Environment.SetEnvironmentVariable("DRIVE_ROOT", null);
             new DirectoryInfo(root).Delete(true);
-        }
-
-        /// <summary>Runs each step on the topmost open window, one a timer tick, while a modal window waits.</summary>
+            AssertAnswered();
+        }
+
+        /// <summary>Fails when a step is left unrun, a window had to be closed, or a step went wrong.</summary>
+        protected void AssertAnswered()
+        {
+            List<string> wrong = new List<string>(failures);
+            if (steps.Count > 0)
+                wrong.Add(steps.Count + " step(s) never ran");
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>Runs the next step on the topmost window, or closes a modal window that no step answers.</summary>
+        void Tick()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            if (top == null)
+                return;
+            if (steps.Count > 0)
+            {
+                waiting = null;
+                Action<Form> step = steps.Dequeue();
+                try
+                {
+                    step(top);
+                }
+                catch (Exception e)
+                {
+                    Fail(top, "step failed: " + e.Message);
+                }
+                return;
+            }
+            if (!top.Modal)
+            {
+                waiting = null;
+                return;
+            }
+            if (top != waiting)
+            {
+                waiting = top;
+                idle = 0;
+            }
+            if (++idle >= patience)
+            {
+                waiting = null;
+                Fail(top, "no step answered it");
+            }
+        }
+
+        /// <summary>
+        /// Runs each step on the topmost open window, one a timer tick, while a modal window waits.
+        /// A step that throws is kept as a failure.
+        /// </summary>
         protected void Steps(params Action<Form>[] actions)
         {
             foreach (Action<Form> a in actions)
                 steps.Enqueue(a);
         }
 
-        /// <summary>A step that presses a button by its text; a message box's text is kept in said.</summary>
+        /// <summary>
+        /// A step that presses a button by its text; a message box's text is kept in said.
+        /// When no single button has the text, the window is closed and the test fails.
+        /// </summary>
         protected Action<Form> Press(string text)
         {
             return f => {
-                FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo message = MessageField(f);
                 if (message != null)
                     said.Add((string)message.GetValue(f));
-                f.BeginInvoke((Action)(() => Click(f, text)));
+                f.BeginInvoke((Action)(() => {
+                    Button[] buttons = Controls(f).OfType<Button>().Where(b => b.Text == text).ToArray();
+                    if (buttons.Length == 1)
+                        buttons[0].PerformClick();
+                    else
+                        Fail(f, buttons.Length + " buttons read \"" + text + "\"");
+                }));
             };
         }
 
         protected static void Click(Control form, string text)
         {
             Controls(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
+        }
+
+        /// <summary>Keeps what went wrong with a window, and closes the window so the test can go on.</summary>
+        void Fail(Form f, string why)
+        {
+            failures.Add(Describe(f) + ": " + why);
+            f.Close();
+        }
+
+        static string Describe(Form f)
+        {
+            FieldInfo message = MessageField(f);
+            string text = message == null ? f.Text : (string)message.GetValue(f);
+            return f.GetType().Name + " \"" + text + "\"";
+        }
+
+        static FieldInfo MessageField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         protected static T Find<T>(Control form, string name) where T : Control
